Padded gaps between spectrogram blocks always show the earlier block's last level as a flat smear, followed by an abrupt jump where the next block starts. Callers should be able to ask for a gradual transition between the two levels instead. Existing calls must keep today's padding.

FillGaps takes each band's last value in the earlier block and appends it once for every missing sample. The following block plays no part in the padded values, so the whole difference between the two blocks lands on a single sample boundary. On a spectrogram that looks like a sustained level and a sudden event, though neither was measured. Sometimes a flat hold is what a caller wants, so this should be a choice and not a replacement.

I add an optional boolean to FillGaps that defaults to the present behaviour. The spectrogram drawing code calls it with only the gap length, and that call still compiles and still gets repeated values. A separate method would duplicate the gap detection and the sample count for the sake of one different value. The slope is the difference between the next block's first value and the last value, divided by the fill count plus one, because the next block's first sample sits one period after the final padded one.

Take a 1.5 s gap at SampleRate 4, with a band ending at 60 and resuming at 74. The present lines append 60 six times and then jump by 14. With the option on, the step is 2 and the padding reads 62, 64, 66, 68, 70, 72, which leads evenly into 74. With the option off, the step is zero and the six values remain 60.

The next block may have fewer bands, or a band with no samples; such a band keeps its last value, since there is nothing to aim at. A level of negative infinity would give an infinite or NaN slope, so I reset the step to zero there too and the hold applies. The sample count is still truncated, so a fractional remainder stays open in both modes. A test should pin down the six interpolated values, the unchanged default, and the hold when the next block lacks the band.

@@ -113,8 +113,10 @@
 		/// Pads a gap of more than zero and at most gapLength seconds by repeating each band's last
 		/// value at the end of the earlier block; for example, a 1.5 s gap at SampleRate 4 appends
 		/// 6 samples per band. Each band list must accept Add.
-		/// </summary>
-		public void FillGaps(int gapLength)
+		/// With interpolate set, the padding moves linearly towards the band's first value in the
+		/// next block instead; a band without a usable value there still repeats its last value.
+		/// </summary>
+		public void FillGaps(int gapLength, bool interpolate = false)
 		{
 			if (Blocks.Count > 1)
 			{
@@ -128,10 +130,22 @@
 							float lastValue = Blocks[i].ValuesTable[p][Blocks[i].ValuesTable[p].Count - 1];
 							// Add the end part of the gap
 							int fillSamples = (int)(gapSeconds * Blocks[i].SampleRate);
+							// A step of zero repeats the last value.
+							float step = 0;
+							var nextValues = Blocks[i + 1].ValuesTable;
+							if (interpolate && p < nextValues.Count && nextValues[p].Count > 0)
+							{
+								// The next block's first sample follows one step after the last
+								// padded one.
+								step = (nextValues[p][0] - lastValue) / (fillSamples + 1);
+								// Infinite or undefined levels give no usable slope.
+								if (float.IsNaN(step) || float.IsInfinity(step))
+									step = 0;
+							}
 							// The sample count is truncated, so a fractional remainder of the gap
 							// stays open.
 							for (int j = 0; j < fillSamples; j++)
-								Blocks[i].ValuesTable[p].Add(lastValue);
+								Blocks[i].ValuesTable[p].Add(lastValue + step * (j + 1));
 						}
 					}
 				}
